A script can only carry the pointer by fractions of the screen, so dropping one object on another means working out the distance by hand, and it breaks when the layout or camera changes. Add a `drag` command that takes two object names, presses the first, moves to the second and releases there. If either cannot be pointed at, press nothing.

The `move` command multiplies its two arguments by `Screen.width` and `Screen.height` and passes the result on as an offset from the current pointer. That suits a free swipe, but a drop onto a particular object has to be converted into fractions by whoever writes the script. Take an 800 by 600 screen with a card at (200, 300) and a slot at (600, 150). The script has to press the card, say `move 0.5 -0.25`, then release. If the slot later sits at (550, 150), the same line still carries the pointer 400 pixels right and lets go 50 pixels past it. With the new command, `drag Card Slot` works out (400, -150) in the first layout and (350, -150) in the second, with no change to the script.

I want both points resolved before anything is pressed. `ScreenPoint` already turns a name into a screen position and returns false when it can't, so I can ask it about both objects and return early if either fails. The alternative is to press first and look up the target afterwards, but then a mistyped target would leave a press to undo, and an object that follows the pointer or reacts to the press could change what the target lookup sees. The cost is that a target that moves during the drag is not followed, which I accept and state in a comment.

The travel itself should go through `Move`, because it already spreads an offset over `MoveFrames` steps and game code probably expects to see intermediate positions. `Move` starts from `Host.PointerPosition`, so I subtract that same value from the end point instead of assuming it equals the point I pressed. `Release` then sends the up and steps the host once more, as it does for `click`. Naming the same object twice gives a zero offset, which amounts to a press held in place for the length of a move, and that seems reasonable.

`Commands.Run` receives one line at a time from both the player program and the game tests, so a new command word reaches both without touching them. The names are single words, `a[1]` and `a[2]`, and a missing second name fails while the arguments are being read, before any input is sent. A test should pin down that the release happens at the second object's screen point, that the pointer passes through positions in between, and that an unknown second name produces no pointer-down at all.

@@ -51,6 +51,9 @@
                 // Move takes fractions of the screen and is relative to the current pointer: "move
                 // 0.5 0" on an 800-pixel-wide screen moves 400 pixels right.
                 case "move": Move(new Vector2(F(a[1]) * Screen.width, F(a[2]) * Screen.height)); break;
+                // Drag takes two object names: "drag Card Slot" presses Card, moves to Slot and
+                // releases there.
+                case "drag": Drag(a[1], a[2]); break;
                 case "click":
                     // Unlike tap, click goes to absolute screen fractions, not to a named object.
                     Host.PointerDown(new Vector2(F(a[1]) * Screen.width, F(a[2]) * Screen.height));
@@ -158,6 +161,20 @@
             Host.Step();
         }
 
+        // Presses one object, moves the pointer to another over several frames and releases it there.
+        static void Drag(string source, string target)
+        {
+            Vector2 start, end;
+            // Both points are found before the press, so a missing object causes no pointer input,
+            // and a target that moves during the drag is not followed.
+            if (!ScreenPoint(source, out start) || !ScreenPoint(target, out end)) return;
+            Host.PointerDown(start);
+            Host.Step();
+            // Move is relative to the current pointer, so the offset is measured from there.
+            Move(end - Host.PointerPosition);
+            Release();
+        }
+
         static void Move(Vector2 delta)
         {
             Vector2 from = Host.PointerPosition;
